Opening the accessory picker for a savior's slot does more work per accessory than it needs to. Every row of the accessory query is copied once more before it reaches the list, and the same ids are converted several times per row. When the buttons are drawn, each row also writes a debug line to the console. On a full inventory this makes the picker slow to open, and it gets worse with every accessory the player owns. Opening the list should cost as little per row as possible. The rows, their order, their flags and what a tap does must stay as they are.

OnCreateList runs every time the equipment picker is opened, and OnCreateButton then runs once for every row it returns. Both scale with the number of accessories the player owns, so this is where the panel spends its time. The rest of the file, such as the taps and the release handler, runs once per user action and does not matter here.

Today OnCreateList gets the accessory rows from GameManager.GetSql("get_accessory", null) and walks them once. For each item it calls System.Convert.ToInt64 on item["user_savior_id"] up to twice. It also converts saviorData["user_savior_id"] again each time the item's id is non-zero, even though that value never changes inside the loop. It then casts item["user_accessory_id"] to int up to twice, once for each of the releaseID and reserveID comparisons. Finally it makes a full Hashtable.Clone of the item, whichever branch it takes: releaseData, reserveData or the "other" rows. The "other" rows go into eqResultData. A second list, equipmentDataResult, is created at the top of the method, and the method copies eqResultData into it one element at a time in a final foreach.

The clones are the largest cost. Each one allocates a new hashtable and copies every column the query returns, only so that one or two flags can be set on it. The loop already writes item["otherUse"] straight onto the query's own row before it clones. The method therefore already treats those rows as its own to change, so cloning them protects nothing. The rows are most likely built fresh by GetSql for each call, so nothing else holds them. I still want to check that, but the in-place write of otherUse already depends on it.

OnCreateButton adds per-row overhead of its own. It indexes list[i] several times for accessory_id, isReleaseBtn and otherUse. It also calls Debug.Log(list[i]["user_accessory_id"]) for every button. A Unity Debug.Log builds a message and a stack trace, and in a player build it still reaches the log file. Inside a per-row callback it costs more than the rest of the bookkeeping in that method. It also tells nobody anything while the list is filled.

My plan is to keep the structure of OnCreateList and remove the waste inside it. Before the loop I convert saviorData["user_savior_id"] once into a long. Inside the loop I read the item's savior id and accessory id into locals once each. I set item["otherUse"] and item["isReleaseBtn"] directly on the row: otherUse is true when the savior id is non-zero and different from the current savior's, and isReleaseBtn starts out false. The branches then only change what differs. The release row gets isReleaseBtn = true. The reserve row gets otherUse = true. Every other row is added as it is. No branch clones any more.

Setting both keys on every item keeps an invariant that OnCreateButton depends on. Its comment says isReleaseBtn is set on every row, so the bool cast never meets a missing key, and that stays true. Because each call assigns both flags on every row before any branch changes them, a stale true from an earlier opening cannot survive, even if GetSql turned out to hand back shared rows. The release and reserve rows were previously given explicit values on their clones. They now get the same values: isReleaseBtn true for release, and otherUse true with isReleaseBtn false for reserve.

For the output list I give eqResultData a capacity of equipmentList.Count, because no more rows than that can land in it. I create equipmentDataResult only after the loop, with a capacity of eqResultData.Count + 2, which covers the release row, the reserve row and the rest. The foreach copy becomes AddRange. The order stays the same: the release row first if it was found, then the reserve row, then the rest in query order. The early null assignment and the allocation at the top of the method go away, because the list is now built in one place.

I did think about dropping eqResultData and putting the other rows straight into the result, then inserting the release and reserve rows at the front. But List.Insert at index 0 shifts every element, which is worse than one AddRange. A two-pass walk that first finds the release and reserve rows would read every row twice. The two lists sized up front are the cheapest option that keeps the order exact.

In OnCreateButton I read list[i] into a local row once and use it for accessory_id, isReleaseBtn and otherUse. I remove the per-row Debug.Log. The one-off Debug.Log of the savior id in OnCreateList runs once per opening, so I leave it alone, and the icon lookup stays as it is. I keep GetComponent<ClickDecision>() and the other per-row component lookups as they are too, because the change is about the row data and not about how the panel finds its components.

An example: weapon = 12, armor = 20, the edited slot holds 20, and the query returns 50 rows, 5 of them worn by other saviors. Today releaseID = 20 and reserveID = 12, and the loop clones all 50 rows. Since saviorData["user_savior_id"] is reconverted whenever a row's own id is non-zero, it is converted for each of those 5 rows and for the rows worn by this savior. The method builds eqResultData with 48 clones and copies them one by one into a list that started empty and had to grow. Then OnCreateButton writes 50 lines to the log. With the new code the result is the same 50 rows in the same order. The first row is accessory 20 with isReleaseBtn true, the second is accessory 12 with otherUse true, and the 5 rows worn by other saviors still have otherUse true. But no row is cloned, the savior id is converted once, the result list is sized once, and nothing is logged per row.

A second example: the edited slot is empty, weapon = -1 and armor = 20. Both now and after the change, releaseID stays -1 and reserveID = 20, so no row has isReleaseBtn true, the accessory 20 row comes first with otherUse true, and the other rows follow.

One difference that callers could notice is object identity. The Hashtable that OnBtnTap passes to equipBtn.Init, and the one OnReleaseBtnTap reads "GameObject" from, is now the query's own row and not a copy. Its keys and values are the same, including the two flags and whatever the base class puts on the row when it builds the button. ListBtnIconEquipmentSelect calls OnReleaseBtnTap(sid) with the row index, and that row still holds the "GameObject" entry, because it is the very object stored in list. The case where two rows share releaseID behaves as before: the last match becomes releaseData and none of them goes into the rest.

A test should pin down the order and the flags, not the speed. It needs a fake result of several rows, with the edited slot holding one accessory and the other slot holding another. The release row must come first with isReleaseBtn true, the reserve row second with otherUse true and isReleaseBtn false, and the rest in query order with isReleaseBtn false. A row whose user_savior_id is non-zero and different from the savior's must have otherUse true, and rows with user_savior_id 0 or the savior's own id must have it false. The test should call OnCreateList twice on the same rows with the edited slot changed in between. That shows the flags are reassigned and not left over from the first call.

@@ -70,10 +70,6 @@
 		saviorData = (Hashtable)equipBtn.saviorData.Clone ();
 
 
-		List<Hashtable> equipmentDataResult = null;
-		equipmentDataResult = new List<Hashtable>();
-
-
 		//---装備アイテム一覧取得---
 		List<Hashtable> equipmentList = GameManager.GetSql("get_accessory", null);
 
@@ -128,55 +124,53 @@
 
 		Hashtable releaseData = null;
 		Hashtable reserveData = null;
-		List<Hashtable> eqResultData = new List<Hashtable>();
+		List<Hashtable> eqResultData = new List<Hashtable>(equipmentList.Count);
+
+		// The savior's id is the same for every row, so it is converted once.
+		long saviorId = System.Convert.ToInt64(saviorData ["user_savior_id"]);
 
 		foreach( var item in equipmentList )
 		{
 			// Ids are compared as Int64, and 0 means unequipped, so otherUse is true only for
 			// copies worn by a different savior.
-			if(System.Convert.ToInt64(item ["user_savior_id"]) != 0 && System.Convert.ToInt64(item ["user_savior_id"]) != System.Convert.ToInt64(saviorData ["user_savior_id"]))
-			{
-				item["otherUse"] = true;
-			}
-			else
-			{
-				item["otherUse"] = false;
-			}
+			long userSaviorId = System.Convert.ToInt64(item ["user_savior_id"]);
+			int userAccessoryId = (int)item["user_accessory_id"];
+
+			// The rows are tagged in place instead of cloned. Both flags are assigned on every
+			// row, so nothing from an earlier list survives.
+			item["otherUse"] = (userSaviorId != 0 && userSaviorId != saviorId);
+			item["isReleaseBtn"] = false;
 
 			// 装備中のアイテムか
-			if((int)item["user_accessory_id"] == releaseID)
-			{
-				releaseData = (Hashtable)item.Clone();
+			if(userAccessoryId == releaseID)
+			{
+				releaseData = item;
 				// Only the accessory in the edited slot gets the release layer.
 				releaseData["isReleaseBtn"] = true;
 			}
-			else if((int)item["user_accessory_id"] == reserveID)
-			{
-				reserveData = (Hashtable)item.Clone();
+			else if(userAccessoryId == reserveID)
+			{
+				reserveData = item;
 				// The other slot's accessory is forced to otherUse, so it cannot be picked for
 				// this slot.
 				reserveData["otherUse"] = true;
-				reserveData["isReleaseBtn"] = false;
 			}
 			else
 			{
-				Hashtable other = (Hashtable)item.Clone();
-				other["isReleaseBtn"] = false;
-				eqResultData.Add(other);
+				eqResultData.Add(item);
 			}
 		}
 
 		// The release row comes first, then the reserved row, then the rest in query order.
+		List<Hashtable> equipmentDataResult = new List<Hashtable>(eqResultData.Count + 2);
+
 		if(releaseData != null)
 			equipmentDataResult.Add(releaseData);
 
 		if(reserveData != null)
 			equipmentDataResult.Add(reserveData);
 
-		foreach(Hashtable h in eqResultData)
-		{
-			equipmentDataResult.Add(h);
-		}
+		equipmentDataResult.AddRange(eqResultData);
 
 		return equipmentDataResult;
 	}
@@ -192,7 +186,8 @@
 		
 		selectBtn.LayerFrame.SetActive(true);
 	
-		int accessoryId = (int)(list[i] ["accessory_id"]);
+		Hashtable row = list[i];
+		int accessoryId = (int)(row ["accessory_id"]);
 		int iconNo = 0;
 
 		if(accessoryId > 10010)
@@ -212,16 +207,14 @@
 		selectBtn.Init(this, i);
 		btn.name = "SaviorListBtn" + (i + 1);
 
-		Debug.Log(list[i]["user_accessory_id"]);
-
 		// isReleaseBtn is set on every row, so the bool cast never meets a missing key.
-		if((bool)list[i]["isReleaseBtn"])
+		if((bool)row["isReleaseBtn"])
 		{
 			selectBtn.LayerRelease.SetActive(true);
 
 		}
 		
-		if((bool)list[i]["otherUse"])
+		if((bool)row["otherUse"])
 		{
 			selectBtn.LayerMask.SetActive(true);
 			selectBtn.LayerEquipTxt.SetActive(true);
